When display settings are stored through DisplayManager, only the code that made the call learns the outcome. Any other part of the client that depends on the settings, such as a toolbar or a settings page, has to poll the host or be told by hand by every caller. Let interested code subscribe on the manager and be told which session was affected and which settings were stored, once the host has accepted them. A refused store must announce nothing. StoreSettings must keep its current result, and behave as it does today when nobody subscribes.

StoreSettings is a single line today: it calls the storeSettings delegate with SessionId and the settings and returns the bool that comes back. That answer travels only to the immediate caller. The class is described as reading and writing display settings through host callbacks, so it is the natural point through which a store passes, yet it gives no sign to anyone else that one has happened.

The consequence is awkward for any client with more than one consumer of these settings. A component that shows the current mode can either ask the host again from time to time, or rely on each place that calls StoreSettings to remember to inform it. The first costs a round trip to the host with no hint of when it is worthwhile, and the second breaks quietly as soon as a new caller appears. The manager already holds every fact needed for an announcement: the session, the settings and the host's verdict.

The existing code suggests one shortcut, which is to combine an extra method into the public storeSettings field, since delegates are multicast. I don't want to point people there. With a bool-returning delegate the result of the last method in the list wins, so an observer would silently replace the host's answer, and a later plain assignment to the field would drop the observer. An event keeps observers apart from the host callback, and outside code can only add or remove its own handler.

For the handler's signature I follow the shape of the store delegate already declared here: a uint session id followed by DisplaySettings, but with a void return because an observer has no vote. The more conventional sender and event-args pair would need an additional class just to carry two values. Passing the session id also lets one handler serve managers for several sessions without keeping a map from manager to session.

The announcement has to depend on the host's answer. Suppose SessionId is 7 and the host callback returns true: at present StoreSettings returns true and nothing else happens, whereas afterwards each subscriber is called with 7 and the same settings, and then StoreSettings returns true. If the callback returns false for the same input, the result is false both now and later, and no subscriber runs. Telling observers about a refused store would make them display something the host did not take.

Some edges need a decision. With no subscribers the event is null, so I check for that and the call reduces to what it does now. I copy the event to a local before testing it, so a handler removed on another thread between the test and the call cannot cause a null call. If no host callback is registered, invoking storeSettings still throws NullReferenceException before any announcement is considered. The event means stored, not changed: storing identical settings twice announces twice, because comparing them would require knowledge of DisplaySettings that this class does not use here.

Two limits deserve a place in the comments. Handlers run on the thread that called StoreSettings, before it returns, so a user interface subscriber may have to marshal to its own thread, and an exception from a handler reaches the caller even though the host has already accepted the settings. I prefer that to swallowing the failure. Also, storeSettings is a public field, so code that invokes it directly bypasses the event. Making the field private could break other files, so I leave it alone and say plainly that only StoreSettings raises the notification. The class summary should mention it too.

Tests can assign a plain method to storeSettings and need no native pointer. They should pin down that an accepted store calls a subscriber exactly once with the manager's session id and the settings passed in, and that the host callback has run by then. They should also check that a refused store returns false and calls nobody, that an accepted store without subscribers returns true, and that a handler which has been removed is no longer called.

@@ -9,12 +9,25 @@
     /// <summary>
     /// Reads and writes display settings only through host callbacks; it passes
     /// Constants.VC_INVALID, so it uses no virtual channel of its own.
+    /// Other parts of the client can follow accepted writes through
+    /// <see cref="SettingsStored"/>.
     /// </summary>
     public sealed class DisplayManager : RedirectionManagerBase
     {
         public Delegate_for_StoreSettings storeSettings = null;
 
         public Delegate_for_RetrieveSettings retrieveSettings = null;
+
+        /// <summary>
+        /// Raised by <see cref="StoreSettings"/> after the host has accepted the settings.
+        /// It is not raised when the host refuses them, nor when <see cref="storeSettings"/>
+        /// is invoked directly.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that called StoreSettings, before it returns. An exception
+        /// thrown by a handler reaches that caller, although the settings are already stored.
+        /// </remarks>
+        public event Delegate_for_SettingsStored SettingsStored;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DisplayManager"/> class.
@@ -50,6 +63,17 @@
         /// Gets or sets <see cref="storeSettings"/>.
         /// </summary>
         public delegate bool Delegate_for_StoreSettings(uint sessionUniqueId, DisplaySettings settings);
+
+        /// <summary>
+        /// Signature of the handlers of <see cref="SettingsStored"/>.
+        /// </summary>
+        /// <param name="sessionUniqueId">
+        /// The session whose settings were stored, so one handler can serve several sessions.
+        /// </param>
+        /// <param name="settings">
+        /// The settings that were handed to the host. They may equal the previous ones.
+        /// </param>
+        public delegate void Delegate_for_SettingsStored(uint sessionUniqueId, DisplaySettings settings);
 
         /// <summary>
         /// Same pattern as InteropCallback: the code picks the delegate type used to wrap the
@@ -95,7 +119,26 @@
         /// </summary>
         public bool StoreSettings(DisplaySettings settings)
         {                      
-            return storeSettings(SessionId, settings);
+            bool stored = storeSettings(SessionId, settings);
+
+            // Only a store that the host accepted is announced.
+            if (stored)
+            {
+                this.OnSettingsStored(settings);
+            }
+
+            return stored;
+        }
+
+        private void OnSettingsStored(DisplaySettings settings)
+        {
+            // Copied so that a handler removed on another thread cannot leave a null call.
+            Delegate_for_SettingsStored handler = this.SettingsStored;
+
+            if (handler != null)
+            {
+                handler(SessionId, settings);
+            }
         }
 
         /// <summary>
